The group has a dozen public run methods (RunAll1 through RunAll11, plus Execute) that each carry their own copy of the same start, execute, finish loop, wired to different but identical private raise helpers. Any future change to how a group runs its children, such as how a failing child or a change to the list during a run is handled, would have to be made in twelve places and kept in step by hand. All run entry points should share one loop so they cannot drift apart. Every public name must keep working, and events, ordering and exceptions must stay exactly as they are.

Every run method in OperationGroup walks _items with a foreach. For each operation it raises ItemStarting through some RaiseStartingN helper, calls Execute on the operation, then raises ItemFinished through some RaiseFinishedN helper. The methods differ only in which numbered helper they pick. RunAll2 uses RaiseStarting5 and RaiseFinished11, RunAll3 uses RaiseStarting3 and RaiseFinished8, Execute uses RaiseStarting6 and RaiseFinished21, and so on. Each helper is a single null-conditional invoke of the same event with this as sender. So the twelve loops behave the same, but nothing in the code enforces that. Someone reading RunAll8 has to open RaiseStarting12 and RaiseFinished9 to confirm it does what RunAll1 does.

The real weakness is the maintenance cost. RunAll1's comments already document the loop's contract. Starting handlers run before Execute. A throwing handler or operation ends the run. The finished event is skipped for an operation whose Execute throws. Calling Add during a run makes the next enumeration step throw InvalidOperationException. If anyone later changes that contract, the other eleven copies would silently keep the old behaviour unless every one of them were found and updated.

I want one loop, with every run entry point going through it. The obvious carrier is RunAll1 itself. It is already the documented, commented version of the loop, and its doc comment describes exactly the behaviour the others reproduce. RunAll2 through RunAll11 and Execute each reduce to a single call to RunAll1. RunAll1's body and comments stay untouched, so everything they say about ordering and exceptions remains true, and now it is true for all of them by construction.

I considered extracting a new private helper and having all twelve public methods, RunAll1 included, call it. That would mean moving RunAll1's inline comments into the helper and rewriting its summary, which adds churn for no behavioural gain. Delegating to RunAll1 keeps the canonical loop where readers already look for it. I also considered collapsing the numbered raise helpers into one pair. That is a separate cleanup. Many of those helpers are already unreferenced, and deleting private members goes beyond the duplication I am targeting. After this refactor more of them become unreferenced. I leave them in place, because C# does not warn on unused private methods and removing them is not what this change is about.

The public surface does not move. All twelve methods keep their names, signatures and void return, so existing callers compile unchanged. That includes the test that subscribes handlers through AddStartingHandler1 and AddFinishedHandler1 and then calls group.Execute(). Execute still has no override or new modifier and still iterates the same list, only now through RunAll1. Whatever relationship it has with OperationBase is the same as before.

Take a group holding A and B with one starting handler and one finished handler that log. Today RunAll7 produces start A, execute A, finish A, start B, execute B, finish B, through RaiseStarting6 and RaiseFinished14. After the refactor it produces the identical sequence through RaiseStarting14 and RaiseFinished5 inside RunAll1. The sender in both cases is the group, and the argument is the operation. The same holds for Execute: the test's log gets the same entries in the same order, and the totals it checks are computed by GetTotalCost1, which I do not touch.

Now take the failure case: A succeeds and B's Execute throws. Under RunAll10 today the sequence is start A, execute A, finish A, start B, then the exception propagates out with no finish B. Under the new RunAll10, RunAll1 raises the same events and the same exception escapes, because RunAll1 has no try block either. The only observable difference is one extra RunAll1 frame in the stack trace. No caller should depend on that.

Mutation during a run behaves the same. If a starting handler calls Add on the group, RunAll1's foreach over _items throws InvalidOperationException at the next MoveNext, exactly as each private copy did. Each call still enumerates _items afresh, so operations added between runs are picked up next time. Handlers attached mid-run still take effect from the next raise, because RunAll1's helpers read the event field when they fire, as the others did.

Three doc comments describe the old arrangement and would become false. RunAll2's summary says it has the same loop shape as RunAll1 but calls different raise helpers. It needs to say it delegates to RunAll1, while keeping the point that subscribers see identical notifications. RunAll5's summary opens by saying it uses the same raise helpers as RunAll4. That is no longer a meaningful statement, so I reword it to say it delegates to RunAll1 and keep the sentence about reading _items afresh. RunAll10's summary says it raises the events through yet another pair of helpers. It now raises them through RunAll1, and the sentence about a throwing Execute skipping the finished event stays. Execute's summary says it uses the same order as every RunAll method, which is still accurate, so I leave it.

The file header says each run loop raises the starting event, calls Execute, then raises the finished event, synchronously, before moving on. That remains true of the single loop every method now uses, so it needs no change. RunAll1's own summary and inline comments are unaffected as well.

For edits, RunAll3 and RunAll4 sit close together with only RaiseFinished9 between them, so I treat them as one region. The same goes for RunAll8 and RunAll9 with RemoveFinishedHandler11 between them. The remaining methods are far enough apart to handle separately. In each one the method header and the closing brace stay, and only the foreach block collapses to the delegating call.

A test should pin the equivalence directly. For a group holding two operations with logging handlers, every one of the twelve entry points should produce the same six-entry log in the same order. A second test should use a throwing second operation and assert, for a couple of the entry points, that the log stops after start B and that the exception propagates. A third should subscribe a starting handler that calls Add and assert InvalidOperationException from a non-RunAll1 entry point such as RunAll9. That shows the shared loop carries the enumeration guard for all of them.

@@ -195,18 +195,12 @@
     }
 
     /// <summary>
-    /// Has the same loop shape as RunAll1 but calls different raise helpers. Each helper invokes
-    /// the same event, so subscribers receive identical notifications whichever run method is
-    /// called.
+    /// Runs the same loop as RunAll1 by delegating to it, so subscribers receive identical
+    /// notifications whichever run method is called.
     /// </summary>
     public void RunAll2()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting5(operation);
-            operation.Execute();
-            RaiseFinished11(operation);
-        }
+        RunAll1();
     }
 
     public void RemoveFinishedHandler3(EventHandler<Operation> handler)
@@ -256,12 +250,7 @@
 
     public void RunAll3()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting3(operation);
-            operation.Execute();
-            RaiseFinished8(operation);
-        }
+        RunAll1();
     }
 
     private void RaiseFinished9(Operation operation)
@@ -271,12 +260,7 @@
 
     public void RunAll4()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting13(operation);
-            operation.Execute();
-            RaiseFinished16(operation);
-        }
+        RunAll1();
     }
 
     public void AddStartingHandler5(EventHandler<Operation> handler)
@@ -462,17 +446,12 @@
     }
 
     /// <summary>
-    /// Uses the same raise helpers as RunAll4. The loop reads _items afresh on each call, so
-    /// operations added between runs are included the next time.
+    /// Delegates to RunAll1 like the other run methods. The loop reads _items afresh on each call,
+    /// so operations added between runs are included the next time.
     /// </summary>
     public void RunAll5()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting13(operation);
-            operation.Execute();
-            RaiseFinished16(operation);
-        }
+        RunAll1();
     }
 
     private void RaiseFinished15(Operation operation)
@@ -558,12 +537,7 @@
 
     public void RunAll6()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting1(operation);
-            operation.Execute();
-            RaiseFinished8(operation);
-        }
+        RunAll1();
     }
 
     private void RaiseStarting10(Operation operation)
@@ -588,12 +562,7 @@
 
     public void RunAll7()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting6(operation);
-            operation.Execute();
-            RaiseFinished14(operation);
-        }
+        RunAll1();
     }
 
     public void AddStartingHandler11(EventHandler<Operation> handler)
@@ -658,12 +627,7 @@
 
     public void RunAll8()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting12(operation);
-            operation.Execute();
-            RaiseFinished9(operation);
-        }
+        RunAll1();
     }
 
     public void RemoveFinishedHandler11(EventHandler<Operation> handler)
@@ -673,12 +637,7 @@
 
     public void RunAll9()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting1(operation);
-            operation.Execute();
-            RaiseFinished13(operation);
-        }
+        RunAll1();
     }
 
     public long GetTotalCost13()
@@ -728,12 +687,7 @@
     /// </summary>
     public void Execute()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting6(operation);
-            operation.Execute();
-            RaiseFinished21(operation);
-        }
+        RunAll1();
     }
 
     /// <summary>
@@ -771,17 +725,12 @@
     }
 
     /// <summary>
-    /// Raises the same two events through yet another pair of helpers. If an operation's Execute
-    /// throws, the finished event is skipped for it and the loop ends there.
+    /// Raises the same two events by delegating to RunAll1. If an operation's Execute throws, the
+    /// finished event is skipped for it and the loop ends there.
     /// </summary>
     public void RunAll10()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting11(operation);
-            operation.Execute();
-            RaiseFinished21(operation);
-        }
+        RunAll1();
     }
 
     private void RaiseStarting14(Operation operation)
@@ -801,12 +750,7 @@
 
     public void RunAll11()
     {
-        foreach (Operation operation in _items)
-        {
-            RaiseStarting1(operation);
-            operation.Execute();
-            RaiseFinished14(operation);
-        }
+        RunAll1();
     }
 
     /// <summary>
